The tendon layout point component accepts any integer as its point type and turns it straight into a tendon point type. A value such as 99 or -1 is not one of the declared types, yet it is passed silently into a layout point and on to tendon creation. The INVALID type is accepted the same way. When the type input yields nothing, the component falls back to whatever type is numbered 0. The component should output a layout point only for a real, declared point type, and otherwise tell the user clearly that the value is not valid.

Today `SolveInstance` reads the integer from input 1 into `iType`, which starts at 0. It ignores whether `DA.GetData` succeeded, then casts the integer to `SAPTendonLayoutPoint.TENDONPOINTTYPE` inside a try/catch. The try/catch suggests someone expected bad values to throw. A cast from int to an enum never throws in C#, though. Any integer goes through unchanged, so the catch block is dead code. Whatever number arrives becomes the type of the `SAPTendonLayoutPoint` that is output.

Take two inputs. With a point at (100,0,50) and type 99, the present lines output a layout point whose type is the undefined value 99. Nothing on the component shows a problem, and the bad value probably only surfaces later, when the tendon is built or exported. With a type of -1 the same happens. If the type input gives no value, `iType` stays 0 and the output gets the enum value numbered 0, whatever that is. The user never chose it.

After the fix, type 99 or -1 puts an error message on the component and produces no output. The message names the bad number and lists the type names, using the same `ggGHBasic.summarizeEnum` text that already fills the input description. A type that names a declared member other than INVALID produces the same output as now: the point scaled by `mScaleFromCAD` together with that type. A missing type value now ends the solve, the same way a missing point already does.

One alternative the code suggests is to keep the cast and fall back to INVALID for unknown values, which is what the initial value of `type` hints at. That only swaps one silent bad layout point for another, and a layout point of type INVALID is useless to the tendon it feeds. The other option is clamping the integer into range. That would quietly pick a type the user did not ask for. Rejecting with a visible message is the only choice that leaves no bad data downstream.

I put the check in a small private static helper that returns false for undefined values and for INVALID. It does not call `Enum.IsDefined` with the raw int. That overload throws if the enum's underlying type is not int, and I would rather not depend on that. Instead I cast first and pass the enum value to `Enum.IsDefined`, which works for any underlying type. INVALID is then excluded by comparison, so it does not matter which number it carries. The helper sets `type` to INVALID before any early return, which satisfies the out parameter. `type` itself no longer needs an initialiser, because the helper always assigns it before it is used.

The missing-value case changes from "use 0" to "return". For a required input, Grasshopper probably skips the solve and warns about the empty input before `SolveInstance` even runs. Checking the result of `GetData` mainly covers values that fail to convert, and it makes the old comment untrue, so the comment has to be rewritten. The comment in `RegisterInputParams` should also say that only the listed values are accepted. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which is already imported. The base class `ggGHCompStructureElement` is probably a `GH_Component`, so the method is available there.

Nothing about the output type changes. It is still a `GH_TendonLayoutPoint` wrapping a `SAPTendonLayoutPoint`, and the component's name, nickname, parameters and GUID stay as they are. Existing documents that already pass valid types behave identically. Only those passing out-of-range integers or INVALID lose their output and see an error. The test setup that adds this component to a document only instantiates it, so it is unaffected.

A test should feed a declared, non-INVALID type and check that the output carries exactly that type and the scaled coordinates. It should then feed 99, -1 and the numeric value of INVALID and check that each one gives no output and an error-level runtime message naming the number.

@@ -30,7 +30,8 @@
         {
             pManager.AddPointParameter("Point", "P", "Point Geometry to Represent Tendon Data Layout", GH_ParamAccess.item);
             // The TENDONPOINTTYPE names fill the description and, through setIntParameterWithEnum,
-            // are attached to the integer parameter at index 1.
+            // are attached to the integer parameter at index 1. Integers that do not name one of
+            // these types, or that name INVALID, are rejected when solving.
             string[] enums = Enum.GetNames(typeof(SAPTendonLayoutPoint.TENDONPOINTTYPE));
             pManager.AddIntegerParameter("Point Type", "T", "Tendon geometry definition parameter for the specified point: " + ggGHBasic.summarizeEnum(enums), GH_ParamAccess.item);
             ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, enums);
@@ -47,14 +48,18 @@
             // Without a point nothing is output.
             if (!DA.GetData(0, ref pt)) return;
 
-            SAPTendonLayoutPoint.TENDONPOINTTYPE type = SAPTendonLayoutPoint.TENDONPOINTTYPE.INVALID;
-            // The type input has no default, so when it is empty iType stays 0 and the cast below
-            // yields the enum value numbered 0.
+            SAPTendonLayoutPoint.TENDONPOINTTYPE type;
+            // The type input has no default; without a value nothing is output rather than
+            // silently falling back to the enum value numbered 0.
             int iType = 0;
-            DA.GetData(1, ref iType);
+            if (!DA.GetData(1, ref iType)) return;
 
-            try { type = (SAPTendonLayoutPoint.TENDONPOINTTYPE)iType; }
-            catch (Exception) { }
+            // A cast to an enum never fails, so out-of-range integers must be rejected explicitly.
+            if (!tryGetPointType(iType, out type))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point Type " + iType + " is not a valid tendon point type: " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(SAPTendonLayoutPoint.TENDONPOINTTYPE))));
+                return;
+            }
 
             //Scale Vector
             double scale = GGRhino.GGRhino.mScaleFromCAD;            
@@ -64,6 +69,19 @@
             DA.SetData(0, new GH_TendonLayoutPoint(new SAPTendonLayoutPoint(ptcm, type)));            
         }       
                            
+        /// <summary>
+        /// Converts an integer to a tendon point type, accepting only declared values other than INVALID.
+        /// </summary>
+        private static bool tryGetPointType(int iType, out SAPTendonLayoutPoint.TENDONPOINTTYPE type)
+        {
+            type = SAPTendonLayoutPoint.TENDONPOINTTYPE.INVALID;
+            SAPTendonLayoutPoint.TENDONPOINTTYPE candidate = (SAPTendonLayoutPoint.TENDONPOINTTYPE)iType;
+            if (!Enum.IsDefined(typeof(SAPTendonLayoutPoint.TENDONPOINTTYPE), candidate)) return false;
+            if (candidate == SAPTendonLayoutPoint.TENDONPOINTTYPE.INVALID) return false;
+            type = candidate;
+            return true;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{6F0ED6FC-CDA6-4507-9DC6-A811DD3539A3}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.rhPoint; } }
     }
